The server prompt's code-behind repeats itself. Every localized text spells out the same resource-manager lookup with its null-forgiving suffix, and the Execute and Cancel buttons each repeat the same sequence: store the URL and launcher name, set the dialog result, close. Any later tweak to how the dialog finishes or how texts are looked up has to be made in several places. This should be simplified with no change in behaviour.

Today `LocalizeControls` assigns four texts. The form title and the Options, Execute and Cancel buttons each get their text from `Launcher.ResourceManager.GetString(key)!`. Only the key differs between the four lines. Further down, `BtnCancel_Click` and `BtnExecute_Click` share the same four-step body. Each assigns `url`, then `launcherName`, then `DialogResult`, then calls `Close()`. The only differences are the values: null and null with `DialogResult.Cancel` for Cancel, and the two text boxes' contents with `DialogResult.OK` for Execute. None of this is wrong, but the shared shape is copied out instead of stated once.

For the texts, I want a small private static helper that takes a resource key and returns the looked-up string with the same `!`. `LocalizeControls` then reads as a plain mapping from control to key. For the buttons, I want one private method that takes the result and the two values, assigns the fields in the existing order, sets `DialogResult` and calls `Close()`. Both click handlers shrink to a single call.

I considered leaning on the designer instead. It already sets `btnExecute.DialogResult` and `btnCancel.DialogResult`, so the handlers could drop their own `DialogResult`/`Close()` lines. I reject that. It would only work when the form is shown modally, and it changes when the form closes relative to the field assignments. Keeping the explicit `Close()` in one shared method preserves today's behaviour for any way the form is shown. I also leave the comment about Cancel clearing `launcherName` beside the Cancel handler, where it still describes the call made there.

The edge cases stay as they are. If a resource key is missing, `GetString` returns null, and assigning null to `Text` leaves an empty caption. That is the same result the inline lookup gives today. The order of effects inside the shared finish method must match the old handlers exactly: fields first, then the result, then `Close()`. A `FormClosing` handler or a caller reacting to the close therefore still sees the fields already set. The `Load` handler, the designer code and the public `url` and `launcherName` fields are untouched. Callers that construct the prompt with an object initializer like `launcherName = "preset"` and read `prompt.url` and `prompt.launcherName` afterwards compile and behave as before.

Two examples. Suppose the user types "http://host/app" and keeps "launcher", then presses Execute. Before and after, `url` is "http://host/app", `launcherName` is "launcher" and `DialogResult` is OK. Suppose the caller presets `launcherName` to "preset" and the user presses Cancel. Before and after, both fields are null and `DialogResult` is Cancel. A test should pin down both paths, and should also check that a freshly constructed prompt with a preset name still reports "preset" before it is shown.

@@ -34,26 +34,30 @@
     private void LocalizeControls()
     {
         // Localize form title and control texts
-        Text = Launcher.ResourceManager.GetString("ServerSelection")!;
-        btnOptions.Text = Launcher.ResourceManager.GetString("Options")!;
-        btnExecute.Text = Launcher.ResourceManager.GetString("Execute")!;
-        btnCancel.Text = Launcher.ResourceManager.GetString("Cancel")!;
+        Text = Localized("ServerSelection");
+        btnOptions.Text = Localized("Options");
+        btnExecute.Text = Localized("Execute");
+        btnCancel.Text = Localized("Cancel");
     }
+
+    private static string Localized(string key) => Launcher.ResourceManager.GetString(key)!;
 
     private void BtnCancel_Click(object sender, EventArgs e)
     {
         // Clearing launcherName too means a caller-preset value never survives a cancel.
-        url = null;
-        launcherName = null;
-        DialogResult = DialogResult.Cancel;
-        Close();
+        Finish(DialogResult.Cancel, null, null);
     }
 
     private void BtnExecute_Click(object sender, EventArgs e)
     {
-        url = txtUrl.Text;
-        launcherName = txtLauncher.Text;
-        DialogResult = DialogResult.OK;
+        Finish(DialogResult.OK, txtUrl.Text, txtLauncher.Text);
+    }
+
+    private void Finish(DialogResult result, string? newUrl, string? newLauncherName)
+    {
+        url = newUrl;
+        launcherName = newLauncherName;
+        DialogResult = result;
         Close();
     }
 
